A report cannot be written to or read from XML with XmlSerializer: the client id is declared as an XML attribute but typed as a plain object, which the serializer refuses, so the whole model fails over one member. We want the client id carried as a ClientId attribute, left out when unset and read back as text. JSON and data contract output should stay as they are.

ClientId is an object marked with XmlAttribute. An attribute can only hold a simple value, and XmlSerializer decides that from the declared type, not from what the property contains at run time. It therefore throws an InvalidOperationException as soon as a serializer is built for the model, before any report is looked at. The attribute states an intention to support XML that the declared type makes impossible, and no choice of value by a caller gets around it.

Changing ClientId to string or int would satisfy the serializer, but it would break any code that assigns or reads another type, and string would alter the JSON whenever the id is a number. Marking it as an XML element is the other obvious route. That would keep the run-time type through a type annotation, but it moves the id out of the attribute form already declared for it and still fails for values whose type the serializer does not know. I prefer to leave ClientId as an object, hide it from XML only, and add a public string property, ClientIdXml, that maps to an attribute named ClientId. It has to be public with both accessors, because XmlSerializer ignores anything else.

The getter needs care with null. Convert.ToString on a null object with a format provider gives an empty string, which would put an empty attribute in the document and come back as an empty id. Returning null explicitly makes the serializer omit the attribute, and on reading the setter is then never called, so ClientId stays null. An id that really is an empty string remains an empty string. The invariant culture matters because the property accepts any type: a decimal 12.5 would otherwise become "12,5" on a server running under German settings.

Take ClientId equal to the integer 42. At present, building the serializer throws and there is no XML at all. With the new property the document has ClientId="42", and reading it gives the string "42", not the integer. That loss of type is the price of a plain attribute, and I state it in the remarks so nobody casts the result to int. It takes nothing away from existing XML use, since that path cannot work today.

ClientId keeps its DataMember and JsonProperty attributes, so both of those formats still carry the original value. The helper has JsonIgnore so the id does not show up twice in JSON, and it has no DataMember; the data contract is probably opt-in, which leaves it out there too. A test should build an XmlSerializer for the model, round-trip 42, a string and null, check that the attribute is absent for null, and confirm that JSON contains clientId as a number and no second client id. That test also has to show that the inherited members serialize, which I still need to check.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -26,9 +27,34 @@
         /// Client id
         /// </summary>
         [DataMember]
-        [XmlAttribute]
+        [XmlIgnore]
         [JsonProperty(PropertyName = "clientId")]
         public object ClientId { get; set; }
+
+        /// <summary>
+        /// Client id as text, used only for the "ClientId" XML attribute
+        /// </summary>
+        /// <remarks>
+        /// XmlSerializer cannot write a member of type object as an attribute.
+        /// The id is written with the invariant culture and is read back as a string,
+        /// whatever type it had before. The attribute is omitted when the id is null.
+        /// </remarks>
+        [XmlAttribute("ClientId")]
+        [JsonIgnore]
+        public string ClientIdXml
+        {
+            get
+            {
+                // Convert.ToString would turn null into an empty attribute
+                return ClientId == null
+                    ? null
+                    : Convert.ToString(ClientId, CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                ClientId = value;
+            }
+        }
 
         /// <summary>
         /// Folder id
